The style card page shows draft, confirmed and, when requested, trashed styles in one run, and the only way to narrow it is to hide the trash. Developers should be able to see how many styles stand in each status and narrow the cards to one status, so that finding the remaining drafts does not mean reading every card.

Cards walks the styles, drops the trashed ones unless includeTrash is checked, and adds one card for each of the rest. The status is already known at that point, but it only ends up as a caption after the style code and in the choice of buttons. With three styles, one draft, one confirmed and one trashed, and includeTrash unchecked, I get two cards and no way to ask for the draft alone. The longer the style list grows, the more that caption has to be hunted for.

I want a first card that carries the choices: all, plus each status that occurs among the listed styles, each with its count. In the example it offers 全部（2）, 草稿（1） and 已确认（1）, and choosing 已确认 leaves that card and one style card. Checking includeTrash raises the total to 3 and adds 已移入回收站（1）. I keep includeTrash as the outer rule and let the filter work only on what it lets through, so the checkbox keeps its meaning. Building the choices inside Cards with the same Stack, Label, Action and Card helpers also avoids touching the page layout, which is probably assembled elsewhere in the class.

The filter compares the caption rather than the raw status, because today any status other than confirmed or trashed reads as 草稿, and the count must agree with what the cards say. The choice has to survive a redraw, so it lives in a field, and that brings one trap: the last draft may be trashed, or includeTrash unchecked, while that status is selected. Cards therefore falls back to all when no listed style matches, which means the text for having no styles still appears only when nothing is listed, and in that case there is no filter card. The active choice is disabled, which also marks it.

Pulling the single style card into its own method keeps Cards readable; its photo, texts, buttons, width and margin stay as they are. MainWindow holds this view as a field and the constructor takes a window and an action, neither of which is affected. A test should pin down the counts with and without trash, an unknown status counted as a draft, and the fallback once the selected status runs empty.

@@ -1,7 +1,8 @@
 /*
  * Handles the print center's supplier imports, style cards and style lifecycle. Import uploads
  * blank garment images and builds face records with default placement. Cards lists styles with
- * open, trash or restore actions. Trash, restore and group creation call the Api helper, and trash
+ * open, trash or restore actions, after a card that filters them by status. Trash, restore and
+ * group creation call the Api helper, and trash
  * and restore then reload and re-render. Export downloads a production package into a new zip
  * file.
  */
@@ -16,10 +17,28 @@
  /// </summary>
  async Task<JsonObject> UploadFace(SupplierImportImage image,string face) { own();ct.ThrowIfCancellationRequested();SupplierImportPlan.Verify(image);active.Update(new(importStyle.StyleNo,index+1,importStyles.Count,step,total,Path.GetFileName(image.Path),"正在上传"+option.Color+face));var r=await UploadBlank(client,image.Path,ct);own();step++;return new JsonObject{["file_id"]=S(r,"id"),["image_width"]=D(r,"width"),["image_height"]=D(r,"height"),["center_x"]=D(r,"width")/2,["neck_y"]=0,["px_per_cm"]=10,["printable_box"]=new JsonArray(0,0,D(r,"width"),D(r,"height")),["approved"]=false}; }
  /// <summary>
- /// Trashed styles show only when includeTrash is checked; trashed cards offer restore, others open
- /// and trash, with restore and trash enabled by canDevelop.
+ /// Trashed styles show only when includeTrash is checked. A filter that no listed style matches
+ /// any more falls back to all, so the list never ends up empty because of the filter.
  /// </summary>
- void Cards() { list.Children.Clear();foreach(var s in styles.Where(s=>includeTrash.IsChecked==true||S(s,"status")!="trashed")){var p=A(P(s),"previews").FirstOrDefault();var st=S(s,"status");var card=Stack(Photo(S(p,"file_id"),180),Label(S(P(s),"name"),18),Label(S(P(s),"code")+" · "+(st=="confirmed"?"已确认":st=="trashed"?"已移入回收站":"草稿"),14));if(st=="trashed")card.Children.Add(Action("恢复款式",()=>restore(s),canDevelop));else{card.Children.Add(Action("打开款式",()=>OpenStyle(s),true));card.Children.Add(Action("移入回收站",()=>trash(s),canDevelop));}var b=Card(card);b.Width=240;b.Margin=new(0,0,12,12);list.Children.Add(b);} if(list.Children.Count==0)list.Children.Add(Label("尚无开发款式。请从胚衫库选择一款开始开发。",14)); }
+ void Cards() {
+  list.Children.Clear();var shown=styles.Where(s=>includeTrash.IsChecked==true||S(s,"status")!="trashed").ToList();
+  if(shown.Count==0){list.Children.Add(Label("尚无开发款式。请从胚衫库选择一款开始开发。",14));return;}
+  if(!shown.Any(s=>CardStatus(s)==cardFilter))cardFilter=null;
+  list.Children.Add(FilterCard(shown));
+  foreach(var s in shown.Where(s=>cardFilter is null||CardStatus(s)==cardFilter))list.Children.Add(StyleTile(s));
+ }
+ /// <summary>Status caption the cards are narrowed to; null shows every status.</summary>
+ string? cardFilter;
+ static string CardStatus(JsonElement s)=>S(s,"status") switch{"confirmed"=>"已确认","trashed"=>"已移入回收站",_=>"草稿"};
+ Task FilterCards(string? status){cardFilter=status;Cards();return Task.CompletedTask;}
+ /// <summary>Offers each status that occurs, with its count; the active choice is disabled.</summary>
+ Control FilterCard(List<JsonElement> shown) {
+  var panel=Stack(Label("按状态筛选",18),Label("当前："+(cardFilter??"全部"),14),Action("全部（"+shown.Count+"）",()=>FilterCards(null),cardFilter is not null));
+  foreach(var status in new[]{"草稿","已确认","已移入回收站"}){var count=shown.Count(s=>CardStatus(s)==status);if(count>0)panel.Children.Add(Action(status+"（"+count+"）",()=>FilterCards(status),status!=cardFilter));}
+  var b=Card(panel);b.Width=240;b.Margin=new(0,0,12,12);return b;
+ }
+ /// <summary>Trashed cards offer restore, others open and trash; restore and trash need canDevelop.</summary>
+ Control StyleTile(JsonElement s) { var p=A(P(s),"previews").FirstOrDefault();var card=Stack(Photo(S(p,"file_id"),180),Label(S(P(s),"name"),18),Label(S(P(s),"code")+" · "+CardStatus(s),14));if(S(s,"status")=="trashed")card.Children.Add(Action("恢复款式",()=>restore(s),canDevelop));else{card.Children.Add(Action("打开款式",()=>OpenStyle(s),true));card.Children.Add(Action("移入回收站",()=>trash(s),canDevelop));}var b=Card(card);b.Width=240;b.Margin=new(0,0,12,12);return b; }
  /// <summary>
  /// Matches on code equal to StyleNo, the same name and the same colors in the same order; yields a
  /// default JsonElement when nothing matches.
